The delete-data button removes the saved calculation file for the current location only. Clearing results for several locations means switching location, deleting, closing and reopening the brace window again and again. When locations are checked in the location list, the button should offer the saved files of those locations as well, in one confirmation. With nothing else checked, it should behave exactly as it does today.

Today btn_delData_Click builds a single path from the project folder, current file name, data folder, project name and _strLocation. It asks for confirmation with that full path in the prompt, deletes the file, then announces that the window will close and closes it. Nothing in the handler looks at listView_location. That list already has check boxes, and btn_totList_Click reads them to choose which locations go into the report. So the user already has a way to say "these locations", but deletion ignores it. Because the form closes after every deletion, clearing three locations takes three full round trips through the brace window.

I want the current location to stay the first candidate, with every other checked location in listView_location added after it and duplicates dropped. Of those, only the files that exist are offered. Path building moves into a small helper that takes the location name, so the same folder layout serves every location instead of being repeated. I keep the name strSavePath, but it now holds the existing paths joined with newlines. That way the confirmation and "파일이 삭제 되었습니다." messages keep their exact wording and just show one path per line. On Yes every listed file is deleted, and the closing message and Close() stay as they are, since in-memory results for the other locations are now stale too. I don't add a separate Yes/No/Cancel question like the total list uses. Reusing the check marks keeps the dialog count the same and needs no new choice from the user.

Edge cases: if no location other than the current one is checked, the candidate list is just _strLocation and behaviour is unchanged. If the current location has no file but a checked one does, the user is now offered the checked one instead of "저장된 파일이 없습니다.". That message now appears only when no candidate has a file. If a checked location shares the current location's text, Where and Distinct stop it from appearing twice. The surrounding try/catch still swallows a failure silently. If one deletion throws, the later files stay and no message is shown, which matches how a single failure behaves today. Two comments need mending: the prompt comment, which now speaks of every path, and the else comment, which now means no file for any candidate. System.Linq is already imported, so Cast, Select, Where, Distinct and ToList need nothing new.

For example, say the current location is A, with B and C checked, and saved files exist for A and C only. Today the prompt shows A's path, and answering Yes deletes only A's file. With the new lines the prompt shows A's path and then C's path on the next line, and Yes deletes both before the window closes. With only A present, or only A checked, both versions show and delete the same single path.

A test should pin down three things. With nothing checked, the prompt text is identical to today's. With checked locations, the listed paths are exactly the existing files, current location first, with no repeats. When none of the candidates has a file, the "no saved file" message appears and the form stays open.

@@ -210,25 +210,32 @@
             // file is caught and dropped with no message.
             try
             {
-                // The saved calculation file sits under project folder, current file name, data
-                // folder, project name and location, so each location has its own file; only the
-                // file for _strLocation is deleted.
-                string strSavePath = Constants.strProjectFolderPath + 
-                                     Global.strCurFileName + "\\" +
-                                     Constants.strDataFolderName + "\\" + 
-                                     Global.strProjectName + "\\" + _strLocation + @"\" + 
-                                     Constants.strCalculateDataFileName;
+                // The current location's file is always a candidate, followed by the file of each
+                // other location checked in listView_location; only files that exist are offered,
+                // and strSavePath lists them one per line for the messages below.
+                List<string> listLocation = new List<string> { _strLocation };
+                listLocation.AddRange(listView_location.CheckedItems.Cast<ListViewItem>()
+                                                       .Select(lvi => lvi.Text)
+                                                       .Where(strLoc => strLoc != _strLocation)
+                                                       .Distinct());
+                List<string> listSavePath = listLocation.Select(strLoc => GetCalculateDataPathOfLocation(strLoc))
+                                                        .Where(strPath => File.Exists(strPath))
+                                                        .ToList();
+                string strSavePath = string.Join("\n", listSavePath);
                 
-                if (File.Exists(strSavePath))
-                {
-                    // Deletion happens only when the user answers Yes to the prompt showing the
+                if (listSavePath.Count > 0)
+                {
+                    // Deletion happens only when the user answers Yes to the prompt showing every
                     // full path.
                     if (MessageBox.Show(strSavePath +
                                         "\n파일을 삭제 하시겠습니까?", 
                                         Constants.strProgramName,
                                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        File.Delete(strSavePath);
+                        foreach (string strPath in listSavePath)
+                        {
+                            File.Delete(strPath);
+                        }
 
                         MessageBox.Show(strSavePath + 
                                         "\n파일이 삭제 되었습니다.", 
@@ -247,14 +254,27 @@
                 }
                 else
                 {
-                    // No file at the path: the user is told nothing is saved and the form stays
-                    // open.
+                    // No saved file for any candidate location: the user is told nothing is saved
+                    // and the form stays open.
                     MessageBox.Show("저장된 파일이 없습니다.", Constants.strProgramName);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Path of the saved calculation file for a location: project folder, current file name,
+        /// data folder, project name and location, so each location has its own file.
+        /// </summary>
+        private string GetCalculateDataPathOfLocation(string strLocationName)
+        {
+            return Constants.strProjectFolderPath + 
+                   Global.strCurFileName + "\\" +
+                   Constants.strDataFolderName + "\\" + 
+                   Global.strProjectName + "\\" + strLocationName + @"\" + 
+                   Constants.strCalculateDataFileName;
         }
 
         /// <summary>
